The car can only be driven through the on-screen touch controls. In the editor, on desktop builds or on a device with a keyboard attached, pressing keys does nothing except Escape, which opens the pause menu. That makes the vehicle hard to try out and unusable without a touchscreen.

Keyboard play should work alongside touch:
- W or Up works the accelerator and S or Down works reverse, with the same torque behaviour as the on-screen pedals.
- A/D or the Left/Right arrows turn the steering wheel, which springs back when released.
- C switches the camera and R resets the car.

Touch behaviour must stay as it is today.

Right now every driving input comes from Input.touches. The first loop in Update tests each touch against the reset, camera, pause, accelerator and reverse rects, and the accelerator and reverse branches change the wheel torques directly. The second part of Update grabs the steering wheel with a finger inside SteerWheelRect2, or springs it back toward zero. The only key the class reads is Escape, on key-up to pause and, while the pause menu is showing, on key-down to return to the menu. With no touches the idle block always runs: motorTorque goes to 0 on all four WheelColliders and brakeTorque grows by 20 per second. At a keyboard the car just sits and brakes harder and harder.

The main obstacle is that the pedal torque logic sits inline inside the touch loop. It is about fifty lines per pedal, and each step is written out four times, once per wheel. A keyboard path needs exactly the same behaviour: speedMax and reverseSpeedMax handling, the brake release when accelerating at non-negative speed, the 225-per-second brake growth above the limit, and the ±50 caps. Copying that block a second time would double the code, and the two copies would drift apart. So I move each pedal's body into its own method, ApplyAccelerator and ApplyReverse. The touch branches keep claiming the finger id and swapping the rects, then call the method. The keyboard path calls the same methods.

While moving them, I collapse the repeated four-wheel lines into four small helpers: AddMotorTorque, SetMotorTorque, AddBrakeTorque and SetBrakeTorque. Each one applies the same value to FL, FR, RL and RR in that order, as the inline lines did. The arithmetic is unchanged. "FL.motorTorque -= missingReverseSpeed * Time.deltaTime" becomes adding the negated amount, which is the same float result. The "(15) * Time.deltaTime * 15" expression is passed through as written. The cap checks still test each wheel separately and then set all four together. In the accelerate branch the original order was brake first, then motor, and that order is kept.

I considered a different approach: have the touch loop only record which pedal is held, then apply torque once after the loop. That would change the frame in which a finger lifts. Today, a touch with phase Ended inside the accelerator rect still applies accelerator torque in that frame and clears accFID afterwards. Moving torque after the loop would skip that last application, and the brake state would differ slightly. The uses in other code set rpm and run Update, so I want touch handling to stay numerically identical. Calling the methods from inside the existing branches keeps it identical.

Keyboard pedals are evaluated after the touch loop. I need a rule for fingers and keys together, in the spirit of the existing one, where a pedal is taken only while the other pedal's finger id is -1. A local pedalTouched flag is set whenever a touch lands on either pedal branch this frame. Keys count only when pedalTouched is false and both accFID and reverseFID are -1.

The pedalTouched flag matters, for example, in the frame when a finger lifts off the accelerator with phase Ended. In that frame the branch has already called ApplyAccelerator and then accFID is reset to -1. Without the flag, a held W key would apply the accelerator a second time in the same frame. If both keys are held, the accelerator wins, just as the accelerator branch is tested first for touches. A key-held pedal also swaps accRect or reverseRect to its pressed look, so the on-screen button shows what the keyboard is doing.

The idle block then has to know about keys. Otherwise it would undo the key's work in the same frame by zeroing motor torque and adding brake. Its condition becomes "no finger id, and neither key pedal held". I update its comment to say "by a finger or a key".

Steering keys go into the branch that runs when WheelTouched is false. That is the right place: while a finger holds the wheel, the finger owns it and the keys are ignored. Left/A subtracts and Right/D adds, so holding both cancels out. A held key moves SteerWheelAngle by KeySteerSpeed times Time.deltaTime.

The sign follows the finger path. Dragging clockwise on the right half of the wheel increases SteerWheelAngle, and so does GUIUtility.RotateAroundPivot's positive angle, so right must be positive. The result is clamped to ±SteerMaxAngle with the same two comparisons the touch branch uses. When no steering key is held, the existing spring-back runs unchanged, now as the else-if of the key test.

KeySteerSpeed is a new public field defaulting to 300 degrees per second. Start forcibly overwrites WheelBackSpeed to 600, but I leave KeySteerSpeed alone so the Inspector value sticks.

Camera and reset get C and R on key-down. The camera toggle also moves into a method, ToggleCamera, carrying the campos logic and its comment. The touch branch still sets camRect to camRectP itself and then calls it. The one-line reset becomes ResetCar for the same reason. Both keys are ignored while GamePause is true. Otherwise the car could be spun or the camera moved behind the pause menu, and since the menu's BG texture covers the whole screen then, the player would see nothing happen until resuming.

A worked example for the pedals, at speed 0, speedMax 100 and 60 fps. Today, holding W does nothing, and the idle block adds 20/60 ≈ 0.33 to every brakeTorque each frame. With the change, ApplyAccelerator sees currentSpeed ≤ speedMax, so missingSpeed is 100. Each wheel's motorTorque grows by 100 × (1/60) × 0.2 ≈ 0.33 per frame, and the brakes are set to 0 because the speed is not negative. After about 150 frames the motor torque would pass 50, and the cap then holds all four at 50.

A worked example for steering, at 60 fps. Holding Right for 30 frames adds 300 × 30/60 = 150 degrees of wheel, so steerAngle is 150/20 = 7.5 degrees on the colliders and 13.125 degrees on the front models. After release, spring-back at 600 degrees per second returns it to zero in 15 frames. Today the same key press leaves SteerWheelAngle at 0.

The spring-back comment and the class header comment need small updates, since the header claims torque only changes while a finger is held. Behaviour with no keys pressed stays the same: GetKey returns false, the key pedal flags are false, the idle condition reduces to the old one, and steering falls through to spring-back. That is the case the existing tests exercise.

Tests should pin down three things. First, a key-held accelerator gives the same torques as a finger on accRect at the same speed. Second, holding a pedal key while a finger is on either pedal adds nothing extra in that frame. Third, the steering keys respect SteerMaxAngle and are ignored while WheelTouched is true.

@@ -3,7 +3,8 @@
  * label and a pause menu with the immediate-mode GUI. Update turns the front-left wheel's rpm into
  * a rounded speed, turns the dragged steering-wheel angle into collider steer angles, and raises
  * or lowers motor and brake torque on all four WheelColliders while an accelerator or reverse
- * finger is held. OnGUI reads what Update leaves behind: the swapped pressed or normal button
+ * finger or key is held; the keyboard can also steer, switch the camera and reset the car.
+ * OnGUI reads what Update leaves behind: the swapped pressed or normal button
  * rects, SteerWheelAngle for rotating the wheel graphic, currentSpeed for the label, and GamePause
  * to show the menu and freeze time. Awake loads the button textures, and Start lays out every rect
  * as a fraction of the screen size at the moment it runs.
@@ -105,6 +106,8 @@
 	private float initialWheelSteerAngleFL;
 	private float initialWheelSteerAngleFR;
 	public float WheelBackSpeed = 200;
+	// Degrees per second the steering wheel turns while a steering key is held.
+	public float KeySteerSpeed = 300;
 	/// <summary>
 	/// Written every Update as SteerWheelAngle / 20; being static, it is shared by every instance
 	/// of this class.
@@ -297,6 +300,8 @@
 
 		// The y flip puts each touch into the GUI's top-left space so it can be tested against the
 		// button rects.
+		// Set when any touch lands on a pedal this frame, so the keyboard keeps off the pedals then.
+		bool pedalTouched = false;
 		foreach (Touch t in Input.touches) {
 			Vector2 fixedTouchPos = new Vector2 (t.position.x, Screen.height - t.position.y);
 
@@ -304,26 +309,15 @@
 			// decides which look the button has this frame.
 			if (reset.Contains (fixedTouchPos) && t.phase == TouchPhase.Ended) {
 				reset = resetP;
-				car.transform.localRotation = Quaternion.identity;
+				ResetCar ();
 			} else {
 				reset = resetN;
 			}
 
 			//camera
 			if (camRect.Contains (fixedTouchPos) && t.phase == TouchPhase.Ended) {
-				// campos toggles between 0 and 1, adding the offset on 1 and subtracting it on 0,
-				// so the camera alternates between two positions and returns exactly.
-				campos++;
 				camRect = camRectP;
-				if (campos > 1) {
-					campos = 0;
-				}
-				if (campos == 1) {
-					camera.transform.localPosition += new Vector3 (0, 7, -7);
-				}
-				if (campos == 0) {
-					camera.transform.localPosition -= new Vector3 (0, 7, -7);
-				}
+				ToggleCamera ();
 			} else {
 				camRect = camRectN;
 			}
@@ -343,101 +337,18 @@
 				accFID = t.fingerId;
 				accRect = accRectP;
 				reverseRect = reverseRectN;
-
-				if (currentSpeed <= speedMax) {
-					float missingSpeed = speedMax - currentSpeed;
-
-					FL.motorTorque += missingSpeed * Time.deltaTime * 0.2f;
-					FR.motorTorque += missingSpeed * Time.deltaTime * 0.2f;
-					RL.motorTorque += missingSpeed * Time.deltaTime * 0.2f;
-					RR.motorTorque += missingSpeed * Time.deltaTime * 0.2f;
-
-					// Rolling backward while accelerating raises both brake and motor torque;
-					// otherwise brakes are released, which also clears the brake built up while
-					// idle.
-					if (currentSpeed < 0) {
-						FL.brakeTorque += Time.deltaTime * 20;
-						FR.brakeTorque += Time.deltaTime * 20;
-						RL.brakeTorque += Time.deltaTime * 20;
-						RR.brakeTorque += Time.deltaTime * 20;
-
-						FL.motorTorque += Time.deltaTime * 25;
-						FR.motorTorque += Time.deltaTime * 25;
-						RL.motorTorque += Time.deltaTime * 25;
-						RR.motorTorque += Time.deltaTime * 25;
-					} else {
-						FL.brakeTorque = 0;
-						FR.brakeTorque = 0;
-						RL.brakeTorque = 0;
-						RR.brakeTorque = 0;
-					}
-				} else {
-					// Above speedMax the brakes grow by 225 per second instead.
-					FL.brakeTorque += (15) * Time.deltaTime * 15;
-					FR.brakeTorque += (15) * Time.deltaTime * 15;
-					RL.brakeTorque += (15) * Time.deltaTime * 15;
-					RR.brakeTorque += (15) * Time.deltaTime * 15;
-				}
-
-				// If any wheel passes 50, all four are set to 50, keeping them equal.
-				if (FL.motorTorque > 50 || FR.motorTorque > 50 || RL.motorTorque > 50 || RR.motorTorque > 50) {
-					FL.motorTorque = 50;
-					FR.motorTorque = 50;
-					RL.motorTorque = 50;
-					RR.motorTorque = 50;
-				}
+				pedalTouched = true;
+
+				ApplyAccelerator ();
 			}
 			//for break
 			else if (reverseRect.Contains (fixedTouchPos) && accFID == -1) {             
 				reverseFID = t.fingerId;
 				reverseRect = reverseRectP;
 				accRect = accRectN;
-
-				if (currentSpeed > reverseSpeedMax) {
-					float missingReverseSpeed = Mathf.Abs (reverseSpeedMax - currentSpeed); 
-
-					if (currentSpeed < 10) {
-						FL.brakeTorque = 0;
-						FR.brakeTorque = 0;
-						RL.brakeTorque = 0;
-						RR.brakeTorque = 0; 
-						FL.motorTorque -= missingReverseSpeed * Time.deltaTime;
-						FR.motorTorque -= missingReverseSpeed * Time.deltaTime;
-						RL.motorTorque -= missingReverseSpeed * Time.deltaTime;
-						RR.motorTorque -= missingReverseSpeed * Time.deltaTime;
-
-					} else {
-						FL.motorTorque = 0;
-						FR.motorTorque = 0;
-						RL.motorTorque = 0;
-						RR.motorTorque = 0;
-						if (currentSpeed > 0) {
-							FL.brakeTorque += Time.deltaTime * 25;
-							FR.brakeTorque += Time.deltaTime * 25;
-							RL.brakeTorque += Time.deltaTime * 25;
-							RR.brakeTorque += Time.deltaTime * 25;
-						} else {
-							FL.brakeTorque = 0;
-							FR.brakeTorque = 0;
-							RL.brakeTorque = 0;
-							RR.brakeTorque = 0;
-						}
-					}
-						
-				} else {
-					FL.brakeTorque += (15) * Time.deltaTime * 15;
-					FR.brakeTorque += (15) * Time.deltaTime * 15;
-					RL.brakeTorque += (15) * Time.deltaTime * 15;
-					RR.brakeTorque += (15) * Time.deltaTime * 15;
-				}
- 
-				// Mirrors the forward cap so all four wheels stay at -50 together.
-				if (FL.motorTorque < -50 || FR.motorTorque < -50 || RL.motorTorque < -50 || RR.motorTorque < -50) {
-					FL.motorTorque = -50;
-					FR.motorTorque = -50;
-					RL.motorTorque = -50;
-					RR.motorTorque = -50;
-				}
+				pedalTouched = true;
+
+				ApplyReverse ();
 			}   
 			// Sliding off or resting outside a pedal releases it, which also frees the other pedal
 			// to be taken.
@@ -467,9 +378,36 @@
 				}
 			}
 		}
-		// With no pedal held, drive is cut and brake torque grows by 20 per second without limit
-		// until an accelerator press at non-negative speed zeroes it.
-		if (accFID == -1 && reverseFID == -1) 
+		// W or Up accelerates and S or Down reverses through the same torque rules as the
+		// buttons. Keys count only while no finger is on or holding either pedal, so torque is
+		// never applied twice in a frame; with both keys held the accelerator wins.
+		bool keysFree = !pedalTouched && accFID == -1 && reverseFID == -1;
+		bool accKeyHeld = keysFree && (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow));
+		bool reverseKeyHeld = keysFree && !accKeyHeld && (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow));
+		if (accKeyHeld) {
+			accRect = accRectP;
+			reverseRect = reverseRectN;
+			ApplyAccelerator ();
+		} else if (reverseKeyHeld) {
+			reverseRect = reverseRectP;
+			accRect = accRectN;
+			ApplyReverse ();
+		}
+
+		// C switches the camera and R resets the car, like their buttons, but not behind the
+		// pause menu.
+		if (!GamePause) {
+			if (Input.GetKeyDown (KeyCode.C)) {
+				ToggleCamera ();
+			}
+			if (Input.GetKeyDown (KeyCode.R)) {
+				ResetCar ();
+			}
+		}
+
+		// With no pedal held by a finger or a key, drive is cut and brake torque grows by 20 per
+		// second without limit until an accelerator press at non-negative speed zeroes it.
+		if (accFID == -1 && reverseFID == -1 && !accKeyHeld && !reverseKeyHeld) 
 		{             
 			reverseRect = reverseRectN;
 			accRect = accRectN;
@@ -538,10 +476,25 @@
 					}
 				}
 			}
-			// Spring-back turns at WheelBackSpeed, 10 degrees per frame at 60 fps, so from 500 it
-			// takes 50 frames; a step larger than the remainder snaps to zero rather than
-			// overshooting.
-			if(!Mathf.Approximately(0,SteerWheelAngle))
+			// Left or A and Right or D turn the wheel at KeySteerSpeed within the same limits as a
+			// finger; holding both cancels out. A finger on the wheel takes precedence over keys.
+			float keySteer = 0;
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+				keySteer -= 1;
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+				keySteer += 1;
+			if(keySteer != 0)
+			{
+				SteerWheelAngle += keySteer * KeySteerSpeed * Time.deltaTime;
+				if(SteerWheelAngle > SteerMaxAngle)
+					SteerWheelAngle = SteerMaxAngle;
+				else if(SteerWheelAngle < -SteerMaxAngle)
+					SteerWheelAngle = -SteerMaxAngle;
+			}
+			// With no steering key held, spring-back turns at WheelBackSpeed, 10 degrees per frame
+			// at 60 fps, so from 500 it takes 50 frames; a step larger than the remainder snaps to
+			// zero rather than overshooting.
+			else if(!Mathf.Approximately(0,SteerWheelAngle))
 			{
 				float wheelBackAngle = WheelBackSpeed * Time.deltaTime;
 				if(Mathf.Abs(wheelBackAngle) > Mathf.Abs(SteerWheelAngle))
@@ -626,6 +579,118 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of accelerator torque, whether the pedal is held by a finger or a key.
+	/// </summary>
+	void ApplyAccelerator ()
+	{
+		if (currentSpeed <= speedMax) {
+			float missingSpeed = speedMax - currentSpeed;
+
+			AddMotorTorque (missingSpeed * Time.deltaTime * 0.2f);
+
+			// Rolling backward while accelerating raises both brake and motor torque;
+			// otherwise brakes are released, which also clears the brake built up while
+			// idle.
+			if (currentSpeed < 0) {
+				AddBrakeTorque (Time.deltaTime * 20);
+				AddMotorTorque (Time.deltaTime * 25);
+			} else {
+				SetBrakeTorque (0);
+			}
+		} else {
+			// Above speedMax the brakes grow by 225 per second instead.
+			AddBrakeTorque ((15) * Time.deltaTime * 15);
+		}
+
+		// If any wheel passes 50, all four are set to 50, keeping them equal.
+		if (FL.motorTorque > 50 || FR.motorTorque > 50 || RL.motorTorque > 50 || RR.motorTorque > 50) {
+			SetMotorTorque (50);
+		}
+	}
+
+	/// <summary>
+	/// One frame of reverse pedal torque, whether the pedal is held by a finger or a key.
+	/// </summary>
+	void ApplyReverse ()
+	{
+		if (currentSpeed > reverseSpeedMax) {
+			float missingReverseSpeed = Mathf.Abs (reverseSpeedMax - currentSpeed);
+
+			if (currentSpeed < 10) {
+				SetBrakeTorque (0);
+				AddMotorTorque (-missingReverseSpeed * Time.deltaTime);
+			} else {
+				SetMotorTorque (0);
+				if (currentSpeed > 0) {
+					AddBrakeTorque (Time.deltaTime * 25);
+				} else {
+					SetBrakeTorque (0);
+				}
+			}
+		} else {
+			AddBrakeTorque ((15) * Time.deltaTime * 15);
+		}
+
+		// Mirrors the forward cap so all four wheels stay at -50 together.
+		if (FL.motorTorque < -50 || FR.motorTorque < -50 || RL.motorTorque < -50 || RR.motorTorque < -50) {
+			SetMotorTorque (-50);
+		}
+	}
+
+	void AddMotorTorque (float amount)
+	{
+		FL.motorTorque += amount;
+		FR.motorTorque += amount;
+		RL.motorTorque += amount;
+		RR.motorTorque += amount;
+	}
+
+	void SetMotorTorque (float value)
+	{
+		FL.motorTorque = value;
+		FR.motorTorque = value;
+		RL.motorTorque = value;
+		RR.motorTorque = value;
+	}
+
+	void AddBrakeTorque (float amount)
+	{
+		FL.brakeTorque += amount;
+		FR.brakeTorque += amount;
+		RL.brakeTorque += amount;
+		RR.brakeTorque += amount;
+	}
+
+	void SetBrakeTorque (float value)
+	{
+		FL.brakeTorque = value;
+		FR.brakeTorque = value;
+		RL.brakeTorque = value;
+		RR.brakeTorque = value;
+	}
+
+	void ToggleCamera ()
+	{
+		// campos toggles between 0 and 1, adding the offset on 1 and subtracting it on 0,
+		// so the camera alternates between two positions and returns exactly.
+		campos++;
+		if (campos > 1) {
+			campos = 0;
+		}
+		if (campos == 1) {
+			camera.transform.localPosition += new Vector3 (0, 7, -7);
+		}
+		if (campos == 0) {
+			camera.transform.localPosition -= new Vector3 (0, 7, -7);
+		}
+	}
+
+	void ResetCar ()
+	{
+		car.transform.localRotation = Quaternion.identity;
+	}
+
 
 
 }
